A validation error recorded on a view model under a name that is not one of its properties is accepted silently, although the documentation says the name must match. The view never asks for that name, so the user never sees the message. Clearing an error under a misspelt name is just as silent and leaves the old one standing. Both mistakes should fail at once with a message giving the view model, the name and, where only case or stray spaces differ, the right spelling. A missing name should be reported as propertyName. Clearing a real property without an error, or any recorded entry, must still work.

AddValidationError documents its first argument as a name that must match a corresponding property, but nothing holds a caller to it. The body looks for the name in validationHelper.ValidationErrors, removes any entry already there, and adds the new text. Any non-null string passes, whether or not the view model has a property by that name.

That matters because of how the message travels. WPF calls the string indexer through IDataErrorInfo with the name of each bound property, and what comes back is what the view shows for that field. An entry stored under a name no binding can use is therefore never asked for. The record exists, the user gets no explanation beside any field, and the developer gets no hint that a literal is wrong.

Take a view model with a public CellSize property and a call to AddValidationError with "Cellsize" and "Must be positive". Today ContainsKey returns false, the text is stored under "Cellsize", and the call returns normally, while the view asks about "CellSize" and that text is not filed there. With the check in place, the exact lookup finds nothing, the call throws an ArgumentException, and the dictionary is untouched. The message says the view model has no public property named 'Cellsize' and asks whether 'CellSize' was meant.

RemoveValidationError has the mirror image of the problem. If an error stands under "CellSize" and the caller clears "CelSize", ContainsKey is false and the method does nothing, so the field goes on showing an error that the code believes it has cleared. Under the new behaviour this throws too. There is no suggested spelling here, because a missing letter is more than a difference in case or surrounding spaces, and I would rather offer no guess than a poor one.

Clearing needs more care than recording, though. The existing comment promises that callers can clear errors without checking first, and that promise has to survive for real properties: removing "CellSize" when no error is recorded still does nothing. I also want an entry that is present to be removable whatever its name, since a derived class can probably write to ValidationErrors directly. So removal looks for the entry first and only questions the name when there is nothing to remove.

A null name already fails today, but badly. ContainsKey rejects it before Add is reached, so the comment placing the failure at the Add call is slightly wrong, and the exception refers to the dictionary's own key parameter rather than to anything the caller wrote. I keep the type, ArgumentNullException, so existing catch clauses behave the same, and report propertyName along with the view model type. The removal path needs an explicit null test ahead of ContainsKey, otherwise the dictionary would still get there first.

For the lookup I prefer TypeDescriptor to Type.GetProperty. The namespace is already in use for IDataErrorInfo, the descriptor works on the runtime type, and it lists public instance properties, which are the ones a binding can reach. It also copes with a derived class that redeclares a property with a different type, where a plain reflection lookup by name can end in an ambiguous match. Because the instance itself is passed, shared code in a base class can record an error for a property that only the concrete view model declares.

The comparison is case-sensitive on purpose. Quietly correcting "Cellsize" to "CellSize" would be friendlier at first sight, but it would leave wrong literals in the code and make the stored key differ from what the caller passed. The case-insensitive, trimmed search is used only to word the message. An empty name falls into the same refusal as any other unknown name, as it identifies no property the view could show an error against.

I considered a debug-only assertion instead of an exception. It would spare release builds, but the failure would then go back to being silent in exactly the build where a user is left without an explanation. The requirement is already written in the parameter documentation, so enforcing it with ArgumentException is the ordinary outcome of breaking it. The cost is that a caller which has been passing a bad name will now fail, so the existing calls still have to be checked for names that match nothing.

The check belongs in this base class because many view models, RangeControlVM and GriddingRasterBoundVm among them, derive from it and inherit both methods. Neither signature changes, and code that only sets HelpTopic on such a view model is not affected. In AddValidationError the check runs before the dictionary is touched, so a refused call can neither drop an earlier message nor leave a half-finished update. The cost per call should be small, since TypeDescriptor caches what it learns about a type.

The comments have to move with the behaviour. The class summary and the indexer documentation should explain why the exact name matters, and both public methods should declare the exceptions they raise. The remark about null beside the Add call stops being true once the name has been checked earlier, so it needs new wording. The replacing of an earlier message for the same property stays as it is.

Tests should use a small view model with one known property. They should pin that a matching name is stored and a second message replaces the first, that a wrong-case name throws with the correct spelling in the message and stores nothing, and that null reports propertyName from both methods. For removal they should cover a known property with no error, an unknown name, and an entry placed directly in the dictionary under an unknown name. I would call the methods directly rather than through a bound setter, because WPF handles exceptions thrown during a source update itself and could hide the failure from the test.

@@ -16,6 +16,10 @@
     ///
     /// This pair of properties are data bound to the View controls (via IDataErrorInfo) to manage automatic
     /// notifications of errors within the UI.
+    ///
+    /// The View asks for errors by the exact name of a bound property. AddValidationError therefore refuses a
+    /// name that is not a public property of the concrete ViewModel, and RemoveValidationError refuses one that
+    /// has neither a recorded error nor a matching property.
     /// </summary>
     public class ValidatableViewModel : NotifyPropertyBase, IDataErrorInfo
     {
@@ -101,6 +105,41 @@
         }
 
         #region Utility Functions
+        /// <summary>
+        /// Checks that a name used to record or clear a validation error is one the View can ask for.
+        /// </summary>
+        /// <param name="propertyName">Name given by the caller, compared case-sensitively</param>
+        /// <param name="action">What the caller was doing, worded to follow "Cannot" in the message</param>
+        private void VerifyValidatedPropertyName(string propertyName, string action)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName),
+                    $"Cannot {action} on {GetType().Name}: no property name was given.");
+            }
+
+            // The instance is passed rather than a type, so properties declared only by the concrete
+            // ViewModel are found even when the call comes from one of its base classes.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties.Find(propertyName, false) != null)
+            {
+                return;
+            }
+
+            string message =
+                $"Cannot {action} on {GetType().Name}: it has no public property named '{propertyName}'.";
+
+            // A name that is wrong only in case or surrounding spaces is not corrected silently, but
+            // the message gives the right spelling.
+            PropertyDescriptor closest = properties.Find(propertyName.Trim(), true);
+            if (closest != null)
+            {
+                message += $" Did you mean '{closest.Name}'?";
+            }
+
+            throw new ArgumentException(message, nameof(propertyName));
+        }
+
         protected Uri GetImagePathUri(string imageName)
         {
             // CodeBase is a file URI of the assembly, so the combined path stays URI-shaped and
@@ -133,7 +172,8 @@
 
         /// <summary>
         /// WPF calls this indexer for each bound property through IDataErrorInfo; the result from
-        /// GetError is what the View shows as that field's error.
+        /// GetError is what the View shows as that field's error. An error recorded under a name that
+        /// is not a property is never asked for here, which is why AddValidationError refuses it.
         /// </summary>
         public virtual string this[string propertyName]
         {
@@ -150,8 +190,13 @@
         /// </summary>
         /// <param name="propertyName">Property name on which to add the validation error ( must match a corresponding property )</param>
         /// <param name="errorString">Validation error message</param>
+        /// <exception cref="ArgumentNullException">propertyName is null</exception>
+        /// <exception cref="ArgumentException">propertyName is not a public property of this ViewModel</exception>
         public void AddValidationError(string propertyName, string errorString)
         {
+            // Checked before anything is changed, so a refused call leaves the recorded errors alone.
+            VerifyValidatedPropertyName(propertyName, "record a validation error");
+
             // Removing first makes a second error for the same property replace the old message; a
             // plain Add on a key already present would throw.
             if (validationHelper.ValidationErrors.ContainsKey(propertyName))
@@ -159,7 +204,7 @@
                 validationHelper.ValidationErrors.Remove(propertyName);
             }
 
-            // A null propertyName throws here, as Dictionary keys cannot be null.
+            // The name was verified above, so the key is never null and always one the View can ask for.
             validationHelper.ValidationErrors.Add(propertyName, errorString);
         }
 
@@ -167,14 +212,23 @@
         /// Removes a validation error from the Validation helper class with a corresponding property name
         /// </summary>
         /// <param name="propertyName">PropertyName to remove from the list of validation errors</param>
+        /// <exception cref="ArgumentNullException">propertyName is null</exception>
+        /// <exception cref="ArgumentException">
+        /// propertyName has no recorded error and is not a public property of this ViewModel
+        /// </exception>
         public void RemoveValidationError(string propertyName)
         {
-            // Removing a property with no recorded error does nothing, so callers can clear errors
-            // without checking first.
-            if (validationHelper.ValidationErrors.ContainsKey(propertyName))
+            // A recorded entry is removed whatever its name, as it may have been written straight to
+            // ValidationErrors.
+            if (propertyName != null && validationHelper.ValidationErrors.ContainsKey(propertyName))
             {
                 validationHelper.ValidationErrors.Remove(propertyName);
-            }
+                return;
+            }
+
+            // Removing a real property with no recorded error does nothing, so callers can clear errors
+            // without checking first; a misspelt name would leave the intended error standing.
+            VerifyValidatedPropertyName(propertyName, "clear a validation error");
         }
         #endregion
     }
